When a preset's band settings cannot be read, the equalizer client silently keeps the previous bands. The new preset is then selected over someone else's curve, and nothing tells the page, which may even let the user save that curve. The client should let its users find out how the last preset read ended, which preset it was for, and when either changes. Having no preset selected (-1) must count as its own case, never as a failure, and must cause no band lookup. During a user profile change, that news should arrive only once preset and custom entry are both applied.

RefreshBands is where a preset becomes a set of live bands. It takes the selector's SelectedValue, asks EffectsSettings.GetEqualizerBandSettings to fill an eqSettingDesc, and calls CopyToCurrentBands only when the result is 0. There is no branch for any other result. The comment above it says so openly: the bands are left as they were. Keeping the old bands is a reasonable fallback, but the method returns void and records nothing, so the fact that a fallback happened is lost.

A concrete case shows the cost. Say preset 2 is selected and its bands are loaded, then the selector moves to 5 and the read for 5 returns 1. Today the selector says 5, the live bands still hold the curve of 2, and a caller has no means of telling this from a clean load. With the new code the bands still hold the curve of 2, but BandsState is Failed, BandsPreset is 5, and OnBandsStateChanged is raised.

This matters beyond the display. I know that the band settings page takes the current bands with CopyFromCurrentBands and writes them to a custom profile with SetEqualizerBandSettings. After a failed read, a user who saves what appears to be preset 5 probably stores the curve of preset 2 under a new name. The page can only warn about that, or refuse it, if the client tells it that the read failed.

The value -1 needs separate care. The property handler already ignores it, so that no lookup is made, but RefreshBands itself has no such check. Calling it directly while -1 is selected passes -1 to GetEqualizerBandSettings. If I recorded outcomes without dealing with that, such a call would probably be reported as a failure when in truth there was nothing to read.

So I move the decision into RefreshBands. If the selected value is -1, it records NoPreset and returns before any lookup; the live bands are not touched. The handler then only needs to test the property name, because the method it calls is safe for every value. It also has to stop filtering: if it kept its own test, moving from 5 to -1 would leave the state describing preset 5, which is no longer selected.

For the shape of the answer I settle on four states: NotRead, NoPreset, Loaded and Failed. A single boolean would merge the time before any read, the absence of a preset and a real failure, and those call for different reactions on a page. I don't expose the raw result of GetEqualizerBandSettings either. The only meaning this code gives it is the comparison with 0, and publishing other values would invite callers to interpret them without any basis here.

Another way would be to make RefreshBands return its outcome. That helps only a caller who invokes it directly, whereas most reloads presumably come through the selector's property change, where nobody receives a return value. It would also alter the signature of a public method. Throwing on failure is worse, since the exception would surface out of a property setter that works quietly today. Remembered state plus an event serves both routes and leaves existing callers alone.

I also consider clearing the live bands when a read fails, so that a stale curve can never be mistaken for the selected preset. I reject it because it changes what the user hears and sees on a failure, and because the current comment presents keeping the bands as deliberate. The need is for the fact to be known, and the reaction belongs to the page.

SetBandsState announces only real changes, comparing both the state and the preset number. Two successful reloads of preset 3 in a row raise one event, while a failure for 3 followed by a failure for 4 raises two, since the second concerns another preset. This also keeps a subscriber safe if it responds to a failure by calling RefreshBands once more: a second identical failure is silent, so the two cannot chase each other forever.

The user profile change is the awkward part. It sets the selector's SelectedValue first and the custom profiles' SelectedItem second. An event raised from the first assignment would reach subscribers while the custom entry is still that of the previous profile, and a page that reads both would draw a mixture. I therefore hold the announcement while the two assignments run and send it afterwards, just before the existing OnUserProfileChanged notification. The order of the assignments stays, because the custom entry's own bands are meant to land after the preset's.

The hold is released in a finally block. If either setter throws, the flag must not stay set, or every later change would be marked pending and never announced. Raising the pending event there too means a state that did change is still reported when the second assignment fails. The exception itself continues to the caller as it does now, unless a subscriber throws one of its own in the meantime. BandsState and BandsPreset are updated immediately even during the hold; only the event waits.

There is a limit that the property comment has to state. BandsState describes reads made by RefreshBands, not whatever the bands contain at a given moment. If a preset read fails and a custom entry then supplies good bands, the state remains Failed for the preset, because that is still true of the preset. A page with a custom entry selected should take that into account before showing a warning. Letting the custom profiles overwrite the state would require changes in that class and would blur what the value means.

For the same reason I add no automatic retry. Repeating a failed preset read at some later point could replace bands that a custom entry or the user has put in place since. Anyone who wants another attempt can call RefreshBands, which reads the current selection and updates the state. No page subscribes to the new event yet, so on its own this gives the pages the information without altering what they show; the header comment also needs to describe the new rule for -1.

Tests should pin a non-zero read result giving Failed with the selected number and no copy into the bands, then a good read giving Loaded. Selecting -1 should give NoPreset with no call to GetEqualizerBandSettings, both through the selector and through a direct RefreshBands. A repeated outcome should raise nothing. For a profile change, a subscriber should observe the new preset and the new custom entry together, and should hear at most one announcement from the two assignments, before OnUserProfileChanged fires. A throwing custom setter should leave later announcements working.

@@ -2,8 +2,10 @@
  * Builds the equalizer page's model: the effects settings, a preset selector, the live band values
  * and the custom profiles, each given this client. Initialize pulls the current preset from the
  * effects settings, restores the remembered preset and custom names, then loads the preset's
- * bands. After that, any SelectedValue change on the selector other than -1 reloads the bands. A
- * user profile change selects the profile's preset and custom entry, then notifies subscribers.
+ * bands. After that, a SelectedValue change on the selector reloads the bands, or only records
+ * that no preset is selected when the value is -1. The outcome of the last read is kept and
+ * announced when it changes. A user profile change selects the profile's preset and custom entry,
+ * then notifies subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
 
 namespace SmartAudio.Zalrilia.Client.EQPage
 {
+    /// <summary>
+    /// How the last attempt to read the selected preset's bands ended.
+    /// </summary>
+    public enum PresetBandsState
+    {
+        /// <summary>Nothing has been read yet.</summary>
+        NotRead,
+        /// <summary>No preset is selected (-1), so nothing was read.</summary>
+        NoPreset,
+        /// <summary>The bands were read and copied into the live bands.</summary>
+        Loaded,
+        /// <summary>The read failed; the live bands were left as they were.</summary>
+        Failed
+    }
+
     public class EQPageClient : SmartAudio.Core.Audio.AudioFeatureClientModule
     {
         public EQPageClient(CxAudioFeatureFactory audioFactory)
@@ -70,12 +87,12 @@
         }
 
         /// <summary>
-        /// Only SelectedValue changes reload bands, and a value of -1 is ignored so no band lookup
-        /// is made for it.
+        /// Only SelectedValue changes are passed on; RefreshBands itself makes no band lookup for a
+        /// value of -1.
         /// </summary>
         void propertyChanged_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "SelectedValue") && (EqualizerSelector.SelectedValue != -1))
+            if (e.PropertyName == "SelectedValue")
             {
                 RefreshBands();
             }
@@ -84,15 +101,27 @@
         /// <summary>
         /// Reads the selected preset's band settings into a fresh description and copies them into
         /// the live bands only when GetEqualizerBandSettings returns 0; any other result leaves the
-        /// bands as they were.
+        /// bands as they were. With no preset selected (-1) nothing is read. BandsState and
+        /// BandsPreset tell how it ended.
         /// </summary>
         public void RefreshBands()
         {
             eqSettingDesc setting = new eqSettingDesc();
             int s = EqualizerSelector.SelectedValue;
+            if (s == -1)
+            {
+                SetBandsState(PresetBandsState.NoPreset, s);
+                return;
+            }
+
             if (EffectsSettings.GetEqualizerBandSettings(s, ref setting) == 0)
             {
                 EqualizerBands.CopyToCurrentBands(s, setting);
+                SetBandsState(PresetBandsState.Loaded, s);
+            }
+            else
+            {
+                SetBandsState(PresetBandsState.Failed, s);
             }
         }
 
@@ -131,6 +160,31 @@
             }
         }
 
+        PresetBandsState _bandsState = PresetBandsState.NotRead;
+        /// <summary>
+        /// Outcome of the last RefreshBands. Bands set afterwards by a custom profile or by hand do
+        /// not change it.
+        /// </summary>
+        public PresetBandsState BandsState
+        {
+            get
+            {
+                return _bandsState;
+            }
+        }
+
+        int _bandsPreset = -1;
+        /// <summary>
+        /// The preset that BandsState refers to, or -1 when there is none.
+        /// </summary>
+        public int BandsPreset
+        {
+            get
+            {
+                return _bandsPreset;
+            }
+        }
+
         EqualizerBandsSettings _equalizerBands;
         public EqualizerBandsSettings EqualizerBands
         {
@@ -150,6 +204,41 @@
         }
 
         public event UserProfileChangedHandler OnUserProfileChanged;
+
+        /// <summary>
+        /// Raised when BandsState or BandsPreset changes. During a user profile change it waits
+        /// until the preset and the custom entry are both applied.
+        /// </summary>
+        public event EventHandler OnBandsStateChanged;
+
+        bool _applyingUserProfile;
+        bool _bandsStateChangePending;
+
+        void SetBandsState(PresetBandsState state, int preset)
+        {
+            if ((state == _bandsState) && (preset == _bandsPreset))
+            {
+                return;
+            }
+
+            _bandsState = state;
+            _bandsPreset = preset;
+            if (_applyingUserProfile)
+            {
+                _bandsStateChangePending = true;
+                return;
+            }
+            NotifyBandsStateChanged();
+        }
+
+        void NotifyBandsStateChanged()
+        {
+            _bandsStateChangePending = false;
+            if (OnBandsStateChanged != null)
+            {
+                OnBandsStateChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Applies the current user profile: the preset first, then the custom name, whose setter
@@ -158,8 +247,21 @@
         /// </summary>
         public void _eqPageClient_OnUserProfileChanged()
         {
-            _equalizerSelector.SelectedValue = UserProfileController.GetInstance().CurrentEQProfileIndex;
-            _customProfiles.SelectedItem = UserProfileController.GetInstance().CurrentEQCustomProfile;
+            // Hold the bands event back so that nobody sees the new preset with the old custom entry.
+            _applyingUserProfile = true;
+            try
+            {
+                _equalizerSelector.SelectedValue = UserProfileController.GetInstance().CurrentEQProfileIndex;
+                _customProfiles.SelectedItem = UserProfileController.GetInstance().CurrentEQCustomProfile;
+            }
+            finally
+            {
+                _applyingUserProfile = false;
+                if (_bandsStateChangePending)
+                {
+                    NotifyBandsStateChanged();
+                }
+            }
             // A profile can change before any page has connected and subscribed.
             if (OnUserProfileChanged != null)
             {
